Clearing data validation leaves the input message on screen when the active cell's rule is not a list with an in-cell dropdown. For example, a whole-number rule with a prompt is removed from the active cell, yet nothing asks for its prompt to be taken down. Clearing should refresh the active cell whenever the removed rule showed something there, so users don't see guidance for a rule that is gone.

On the clear path, the command looks up the rule at the active cell before `Clear(refs)` removes it, and uses that rule to decide whether `shouldAutoHide` stays true. The test accepts one case only: a `BuiltInDataValidation` whose `Type` is `List` and whose `InCellDropdown` is on. Any other rule turns the flag off. As the name suggests, the flag probably drives the later step that makes the UI drop the validation items at the active cell, so turning it off means whatever the rule displayed stays up.

The dropdown button is not the only thing a rule can display at the active cell. An input message, made of `InputTitle` and `InputMessage` and switched by `ShowInput`, belongs to a rule of any type. Take an active cell with a whole-number rule, `ShowInput` true and `InputMessage` "Enter 1 to 10". Today the type comparison fails, `shouldAutoHide` becomes false, and the rule is cleared with no refresh requested. A list rule with `InCellDropdown` off and the same message fares no better. With the wider test both leave the flag true, because the message counts on its own.

I could keep the refresh for every non-null rule, which would be shorter. But the present condition is clearly meant to avoid a refresh when the rule had nothing on display, and I want to keep that: a decimal rule with `ShowInput` false still gives false. The same goes for a rule whose `ShowInput` is true but whose title and message are both empty, since there is no text to take down. I treat either text alone as enough, because an unneeded refresh costs far less than a stale prompt. The combined condition is too long to read comfortably inline, so it goes in a small private static helper that takes the rule and answers the question, with the null case handled there too.

The order matters and stays as it is: the rule has to be read before `Clear(refs)`, otherwise the lookup would probably find nothing. The outer condition is also unchanged, so the rule is only consulted when the flag is already true and `_showInvalidCells` is false. A list rule with its dropdown on still gives true, whatever its message settings are, and a cell without a built-in rule still gives false because the `as` cast yields null. The comment above the lookup names the dropdown as the only reason to refresh, so it has to be reworded.

A test should clear a whole-number rule with an input message from a range holding the active cell and check that the UI is asked to refresh. Companion cases should pin down a message-only list rule with the dropdown off, a title without a message, and a rule with `ShowInput` false and no dropdown, which should still request nothing. It remains to be checked that the refresh takes down the prompt as well as the dropdown, though probably it does, as both are validation items of the same cell.

@@ -76,11 +76,11 @@
             if (_isClear)
             {
                 // The old rule must be read before Clear below removes it. A refresh is kept only
-                // if the active cell had a list rule with an in-cell dropdown.
+                // if that rule showed something at the active cell: a dropdown or an input message.
                 if (shouldAutoHide && !_showInvalidCells)
                 {
                     var dv = worksheet.DataValidations[contextRow, contextColumn] as BuiltInDataValidation;
-                    shouldAutoHide = dv != null && dv.Type == DataValidationType.List && dv.InCellDropdown;
+                    shouldAutoHide = HasActiveCellItems(dv);
                 }
                 worksheet.DataValidations.Clear(refs);
             }
@@ -131,6 +131,28 @@
                     worksheet.NotifyUIManager(contextRow, contextColumn, contextRow, contextColumn, ActionCategory.DataValidation, true, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rule shows something at the active cell that has to be hidden once the
+        /// rule is gone: the in-cell dropdown of a list rule, or the input message of any rule.
+        /// </summary>
+        private static bool HasActiveCellItems(BuiltInDataValidation dv)
+        {
+            if (dv == null)
+            {
+                return false;
+            }
+
+            if (dv.Type == DataValidationType.List && dv.InCellDropdown)
+            {
+                return true;
+            }
+
+            // The input message does not depend on the rule type. Without any text there is
+            // nothing to hide.
+            return dv.ShowInput
+                && (!string.IsNullOrEmpty(dv.InputTitle) || !string.IsNullOrEmpty(dv.InputMessage));
         }
 
         protected internal override void SaveUndoStateCore()
